Encode trusts the frame sizes it is given. A zero or negative output size fails deep in texture creation with an unhelpful device error. A zero or negative input size is dispatched anyway, which probably yields garbage. When the input resolution changes but the output does not, the history is kept and blended as if nothing changed. Bad sizes should be rejected clearly, and history should restart whenever the input resolution changes.

`Encode` calls `Ensure(output.Width, output.Height)` before doing anything else. `Ensure` returns early when `_mid` already matches that width and height, and only a change in output size recreates the four textures and clears `_hasHistory`. The input resolution, `inW` and `inH`, plays no part in that decision. It only goes into the constant buffer. Suppose a caller switches its render resolution from 960×540 to 1280×720 while still upscaling to 1920×1080. Today `Ensure` returns early, `_hasHistory` stays true, and `HistoryValid` becomes 1 if the caller passes true. `CSR2_Accum` then blends frames upsampled from the old source grid with the new one, and that probably shows as ghosting until the history decays. Under the new lines the same frame sends `HistoryValid` as 0, and accumulation resumes normally on the frame after, once the pass has written fresh history.

The sizes themselves are never checked. An output of 0×0 goes straight to `new Tex(...)`, and the device rejects a zero-sized texture with a generic invalid-argument failure that says nothing about which argument was wrong. An input of 0×N is not stopped at all. The shaders get `InW = 0` and still run. I want both cases rejected at the top of `Encode` with an `ArgumentOutOfRangeException` that names the bad argument. The check runs before `Ensure`, so a rejected call allocates nothing, dispatches nothing and leaves the history as it was.

For the input resolution I record, in two new fields beside `Ensure`, the input size the current history was built from. `Ensure` now takes `inW` and `inH` too. When they differ from the recorded pair, it clears `_hasHistory` and records the new size, and it does this before the early return so the textures are not touched. I considered folding the input size into the reallocation check. That would throw away and recreate four output-sized textures for no reason, because they do not depend on the input size. Only their contents become stale. Relying on callers to call `ResetHistory` is not enough either. The pipeline does call it in some places, but nothing in this class enforces it. `_ping` needs no reset, because with `_hasHistory` false the shader is told the history is invalid, whichever texture it happens to read.

On edge cases: the recorded size starts at 0×0, so the first frame always looks like a change, and it clears a flag that is already false. That is harmless. A change in output size still recreates everything and clears history as before, and the input check has already updated the recorded size by then. Callers passing valid sizes see only one difference, which is the history drop on an input-resolution change. The comment in `Ensure` that claims only output-size changes matter needs updating to say this.

A test should check three things. Encoding 960×540 and then 1280×720 into the same 1920×1080 output sends `HistoryValid` 0 on the second frame and reuses the same `_mid` texture. A repeated same-size frame still gets 1. Passing `inW = 0`, or an output with zero height, throws before any texture is created.

@@ -83,11 +83,19 @@
     /// once an accumulation pass has run.
     /// </summary>
     public void ResetHistory() => _hasHistory = false;
-    private void Ensure(int w, int h)
+    /// <summary>
+    /// Input resolution the current history was accumulated from; zero until the first `Encode`.
+    /// </summary>
+    private int _histInW, _histInH;
+    private void Ensure(int w, int h, int inW, int inH)
     {
-        // The early return keeps history across frames of the same size. Any size change recreates
-        // all four textures and clears history, because their old contents no longer match the new
-        // resolution.
+        // An input resolution change keeps the output-sized textures but clears history: the
+        // accumulated frames were upsampled from a different source grid, so blending them with the
+        // new one would ghost until they decay.
+        if (_histInW != inW || _histInH != inH) { _hasHistory = false; _histInW = inW; _histInH = inH; }
+        // The early return keeps history across frames of the same size. Any output size change
+        // recreates all four textures and clears history, because their old contents no longer
+        // match the new resolution.
         if (_mid != null && _mid.Width == w && _mid.Height == h) return;
         _mid?.Dispose(); _accum?.Dispose(); _histA?.Dispose(); _histB?.Dispose();
         _mid = new Tex(_g.Device, w, h, Format.R16G16B16A16_Float, true, false); _accum = new Tex(_g.Device, w, h, Format.R16G16B16A16_Float, true, false);
@@ -119,7 +127,14 @@
     public void Encode(ID3D11ShaderResourceView input, int inW, int inH, Tex output, float sharpness,
                        Tex? motion, ID3D11ShaderResourceView? confidence, bool historyValid)
     {
-        Ensure(output.Width, output.Height);
+        // Empty or negative sizes are rejected before anything is allocated or dispatched: the
+        // device refuses a zero-sized texture with an opaque error, and an empty input leaves the
+        // passes nothing to sample.
+        if (inW <= 0 || inH <= 0)
+            throw new ArgumentOutOfRangeException(inW <= 0 ? nameof(inW) : nameof(inH), "Input dimensions must be positive.");
+        if (output.Width <= 0 || output.Height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(output), "Output dimensions must be positive.");
+        Ensure(output.Width, output.Height, inW, inH);
         // The shader reads history only when both the caller and this instance say it exists.
         // `HasMotion` and `HasConf` tell the shader whether slots 2 and 3 actually hold views.
         var p = new Csr2Params { InW = inW, InH = inH, OutW = output.Width, OutH = output.Height, HistoryValid = historyValid && _hasHistory ? 1 : 0,
